A report field can take its value either from its own table or, through a join, from a foreign table, but nothing on the field says which applies. Code that builds a report has to work this out from three separate names, and a half-filled join is easily taken for a complete one. A report field should answer whether it is joined and which table and column supply its output, without altering the service data.

The constructor sets FKTableName, FKFieldName and FKLinkFieldName to empty strings, and the comment there says that together they describe a join, with an empty FKTableName leaving it undescribed. That is the only statement of the rule, and it covers one case out of several. It is silent about a foreign table that is named while the link field or the data field is still empty. Any code that wants to know where the output comes from has to repeat the test itself, and a test on FKTableName alone follows the comment faithfully yet accepts an incomplete join.

I want the class that holds the names to give the answer. HasForeignJoin is true only when all three foreign names are filled in, and OutputTableName and OutputFieldName pick the foreign pair or the field's own pair on that basis. Deriving them from the names beats storing a flag beside IsImage, because a flag could contradict the names and every place that fills a field would have to set it. I also prefer falling back to the field's own column over throwing on a partial join: a property that throws is awkward for binding and mapping, and a caller that cares about the partial case can still look at the names.

Take a field with FieldTable "Loan", FieldName "OfficerId", FKTableName "Officer", FKFieldName "FullName" and FKLinkFieldName "OfficerId". Today the object offers only those names. With the new properties HasForeignJoin is true and the output is "Officer" and "FullName". Now empty FKLinkFieldName. A check based on the present comment still sees a foreign table and would go on to join on an empty column name; HasForeignJoin gives false, and the output is "Loan" and "OfficerId".

The contract between client and service must not move. Members such as IsImage travel because they carry DataMember with IsRequired set, so another one marked that way would make messages from an older peer fail. The new properties carry no such attribute and have no setter, so they stay out of the message and each side computes them from the names it received. I use string.IsNullOrEmpty because the setters accept null and a deserialized object need not have gone through the constructor. The view model and the back office service both create fields with the parameterless constructor, and that keeps working as it does.

The constructor comment has to state the full rule, otherwise it would disagree with HasForeignJoin. A test should pin down a new field reporting no join, the complete case, and each of the three names being empty or null in turn with the output falling back to FieldTable and FieldName. A serialization check that none of the three new names appears in the output would guard the contract. Whether existing query-building code should move over to these properties still has to be checked separately.

@@ -22,7 +22,8 @@
             FKTableName = string.Empty;
             FKFieldName = string.Empty;
             // FKTableName, FKFieldName and FKLinkFieldName together describe a join from
-            // FieldTable to a foreign table; an empty FKTableName leaves that join undescribed.
+            // FieldTable to a foreign table; if any of the three is empty the join is undescribed
+            // and the output comes from FieldTable and FieldName (see HasForeignJoin).
             FKLinkFieldName = string.Empty;
             Description = string.Empty;
             // The per-template detail is created here, so a new field always carries a detail
@@ -77,5 +78,32 @@
         /// </summary>
         [DataMember(IsRequired = true)]
         public bool IsImage { get; set; }
+        /// <summary>
+        /// True if the foreign table, its data field and the link field are all named, so the join is complete.
+        /// Worked out from those names and not part of the data contract
+        /// </summary>
+        public bool HasForeignJoin
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(FKTableName)
+                    && !string.IsNullOrEmpty(FKFieldName)
+                    && !string.IsNullOrEmpty(FKLinkFieldName);
+            }
+        }
+        /// <summary>
+        /// Table that supplies the output: the foreign table if the join is complete, otherwise FieldTable
+        /// </summary>
+        public string OutputTableName
+        {
+            get { return HasForeignJoin ? FKTableName : FieldTable; }
+        }
+        /// <summary>
+        /// Field that supplies the output: the foreign field if the join is complete, otherwise FieldName
+        /// </summary>
+        public string OutputFieldName
+        {
+            get { return HasForeignJoin ? FKFieldName : FieldName; }
+        }
     }
 }
